A history entry tells incoming from outgoing contacts only through an arrow picture. An answered incoming call and an answered outgoing call even share the same status icon, so nothing on the entry says in words which way the contact went. A picture is a poor basis for sorting, filtering or exporting.

Each entry should also offer its direction as German display text: "Eingehend" for incoming, "Ausgehend" for outgoing, and empty text for contacts without a direction, such as chats. Interim replies count as outgoing, as they do for the arrow. Existing labels and icons must stay as they are.

The entry derives its display columns from CallStatus, and direction is one piece of that information that exists only as an Image. The comment in CallStatusImage says so: connected calls share one icon, and direction is shown only by CallStatusImageInOut. Anything that needs the direction as a value, such as a filter list, a sort or a text export, has only a bitmap to work with, and two bitmaps have no useful order or wording.

Two statuses make this concrete. With ConnectedInbound, CallStatusImage returns Resources.annehmen today, and with ConnectedOutbound it returns exactly the same resource. The arrow is then the only difference, and it is a picture. With the new property the first entry reads "Eingehend" and the second "Ausgehend", while the shared icon stays as it is. A MailOutbound entry, which is what the mail history code assigns, reads "Ausgehend" as well.

I add a public read-only string property, HistoryDirection, beside the arrow getter. It switches on CallStatus and computes its answer on every read. Storing the text would be worse, because callers create the entry first and assign CallStatus afterwards, and a stored label would have to be refreshed in the setter. Computed on read, it is right as soon as the status is set and follows any later change without extra work.

One alternative is to put the direction into the existing channel label, giving something like an incoming-call text in a single column. That would change strings that users already see and may already filter on, and it would mix two questions in one value. Another is to let the caller compare the arrow image with a resource. That is fragile, since it ties meaning to object identity of a picture, and it still leaves the wording to each caller. A separate property leaves the current columns alone.

I also consider pulling the inbound and outbound lists into a shared helper that both the arrow and the text consult. It would remove a repeated list, but the arrow getter makes a distinction that the text does not need: directionless channels get a blank bitmap, and an unlisted status gets something else again. Reworking that getter for the sake of a new label puts an existing column at risk. I prefer a separate switch, and I pay for it with a remark on CallStatusImageInOut saying that a status added there needs a case in the text too.

InterimReply needs a deliberate decision because its name carries no direction. The summary on the arrow getter already groups it with the outbound statuses, so the text must say "Ausgehend". Any other choice would show an outgoing arrow next to a blank or contradictory word on the same row. The calls that never connect, NoConnectInbound and NoConnectOutbound, also have a clear direction and get the same two words as their connected counterparts; whether the call succeeded is a separate matter for the status icon.

DataSet, Chat and Whatsapp have no direction. The arrow getter gives them a new one-pixel bitmap so that nothing is drawn, and the matching result for text is string.Empty. I let them fall into the default branch together with any status the switch does not know. For a string the two cases need no separate treatment: both should show an empty cell, and returning null would only force a check on whoever reads the value. I note the empty string at the blank-bitmap branch too, so the two getters can be read side by side.

The labels are literal German words in the getter, in line with the comments that describe the entry as supplying display text. I do not move anything to resources for this, as that would make one label behave differently from its neighbours. The property carries UsedImplicitly like the other derived columns, since it is probably going to be reached by data binding rather than by a direct call. Two existing remarks also stop being true once the text exists: the summary on CallStatus, which lists the display columns that depend on it, and the one saying that the arrow alone shows direction. Both have to name the new property.

A caller could notice one thing: the class gains a public property. If the history grid creates its columns automatically from public properties, an additional column would appear there. The grid view is set up in designer code, so its columns are probably declared explicitly, but that still has to be checked. Actually showing the text in the grid is a separate step in the control, and I do not assume it here.

A test should walk through the statuses and pin the word for each one: every inbound status gives "Eingehend", every outbound status gives "Ausgehend", InterimReply gives "Ausgehend", and DataSet, Chat and Whatsapp give an empty string rather than null. One more case should set ConnectedInbound, read the text, switch the same entry to ConnectedOutbound and read again, which proves that nothing is remembered. A check that text and arrow agree for every directed status would guard against the two lists drifting apart.

@@ -138,8 +138,8 @@
         }
 
         /// <summary>
-        /// This is the only input for CallOrMail, HistoryType and both image getters, so a status
-        /// missing from a switch shows as empty text or no image.
+        /// This is the only input for CallOrMail, HistoryType, HistoryDirection and both image
+        /// getters, so a status missing from a switch shows as empty text or no image.
         /// </summary>
         [UsedImplicitly]
         public AcdCallStatus CallStatus
@@ -161,7 +161,8 @@
                     case AcdCallStatus.ConnectedInbound:
                     case AcdCallStatus.ConnectedOutbound:
                         // Connected calls share one icon in both directions, and direction is
-                        // shown only by CallStatusImageInOut.
+                        // shown only by CallStatusImageInOut and, as text, by
+                        // HistoryDirection.
                         return             Resources.annehmen;
                     case AcdCallStatus.NoConnectInbound:
                     case AcdCallStatus.NoConnectOutbound:
@@ -202,6 +203,8 @@
 
         /// <summary>
         /// Gives the direction arrow. InterimReply is grouped with the outbound statuses.
+        /// HistoryDirection names the same direction as text, so a directed status added here
+        /// needs a case there too.
         /// </summary>
         [UsedImplicitly]
         public Image CallStatusImageInOut
@@ -233,12 +236,52 @@
                     case AcdCallStatus.Chat:
                     case AcdCallStatus.Whatsapp:
                         // Channels without a direction get a blank image rather than null; each
-                        // read allocates a new bitmap.
+                        // read allocates a new bitmap. HistoryDirection gives them an empty
+                        // string.
                         return new Bitmap(1, 1);
                     // Statuses not listed return null, unlike the directionless channels above,
                     // which get a blank bitmap.
                     default:
                         return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The direction as text, for uses where an arrow image does not help, such as sorting,
+        /// filtering or export. Groups the statuses in the same way as CallStatusImageInOut.
+        /// </summary>
+        [UsedImplicitly]
+        public string HistoryDirection
+        {
+            get
+            {
+                switch (CallStatus)
+                {
+                    case AcdCallStatus.ConnectedInbound:
+                    case AcdCallStatus.NoConnectInbound:
+                    case AcdCallStatus.MailInbound:
+                    case AcdCallStatus.SmsInbound:
+                    case AcdCallStatus.FacebookInbound:
+                    case AcdCallStatus.LetterInbound:
+                    case AcdCallStatus.FaxInbound:
+                    case AcdCallStatus.TwitterInbound:
+                        // The labels are German UI text, like those of the other columns.
+                        return "Eingehend";
+                    case AcdCallStatus.ConnectedOutbound:
+                    case AcdCallStatus.NoConnectOutbound:
+                    case AcdCallStatus.MailOutbound:
+                    case AcdCallStatus.SmsOutbound:
+                    case AcdCallStatus.FacebookOutbound:
+                    case AcdCallStatus.LetterOutbound:
+                    case AcdCallStatus.FaxOutbound:
+                    case AcdCallStatus.TwitterOutbound:
+                    case AcdCallStatus.InterimReply:
+                        return "Ausgehend";
+                    // DataSet, Chat and Whatsapp have no direction and end up here together with
+                    // any status not listed.
+                    default:
+                        return string.Empty;
                 }
             }
         }
